The OMAKE gallery assumes that every picture file it offers exists and can be read. If one of the six event pictures is missing from the data folder, or is damaged, pressing Z on its number throws out of the title screen's update, and the game probably stops there. Opening a picture that cannot be read should instead leave the player on the gallery list, say plainly that this picture could not be loaded and which file it was, and let them pick another number or go back as usual.

Right now the gallery's top view lets the player step through picture numbers with left and right, bounded by `Add_Value(0, iLR, 0, 5)`. On Z it calls `Image.FromFile` with a path built inline from `iValue[0]` and switches the cursor to `DEF.T_ILLUST_VIEW`. There is no handling around that load. `Image.FromFile` throws `FileNotFoundException` when the file is absent and `OutOfMemoryException` when GDI+ cannot decode it, which is what a truncated or wrong `.dat` gives. Nothing in `Meas_Illust` catches either, so the exception leaves `Meas`, and since the scene loop probably does not guard scene updates, the game most likely ends on the spot.

This is a real gap rather than a theoretical one, because the gallery is reached from data on disk that the player can lose or damage, and because the other paths in this class that touch files are already careful: the replay screen relies on `Check_ReplayFile` to show its own error instead of throwing. The gallery is the one place in this screen where a bad file takes the whole game down.

I want the failure to be visible and recoverable. On a failed load the cursor should stay on `DEF.T_ILLUST_TOP`, no image should be held, and the top view should show a short message under the number, with the file name so a player or tester knows what to restore. Left, right, Z and back keep working exactly as they do now, so the player can choose another picture or leave.

To remember the failure across frames I keep the number of the picture that failed in a new field, with -1 meaning none. Keying it by number rather than using a plain flag means the message disappears naturally when the player moves to another picture and comes back if they return to the broken one, which is true because the file is still broken. Pressing Z again simply retries, so if the file appears meanwhile the picture opens. I reset the field to -1 in `Open`, next to where `iValue` is reset, so a stale failure never shows when the gallery is reopened with `iValue[0]` back at 0.

I considered checking `File.Exists` in the view and greying out missing numbers, or skipping them with left and right. That would cost a disk check every frame in `View`, and it still would not catch a file that exists but does not decode, so the load itself still needs catching. Catching at the load is the one place that covers both cases. I catch the two specific exceptions rather than `Exception`, since those are the documented failures for a bad or absent file and I do not want to hide unrelated bugs.

The path is now built in one small helper so the load and the message name the same file; the view shows only `Path.GetFileName` of it, and `System.IO` is already imported for the replay screen. The picture count 6 also appears twice, as the bound 5 in `Add_Value` and as the literal " / 6" in the view; I give it one constant so the bound and the label cannot drift apart, with the bound written as the count minus one so the reachable numbers stay 0 to 5.

As an example, suppose `data/event/ch[3].dat` is missing. Today the player presses right three times, the view reads "◀　4 / 6　▶", and Z throws `FileNotFoundException` from `Image.FromFile`. With the new lines the same Z leaves `imgView` null, the cursor on the top, the failed number at 3, and the view adds "この絵を読み込めませんでした。" and "（ch[3].dat）" below the number. Pressing left shows "3 / 6" without the message; Z there opens picture 2 normally.

A second case is a file that exists but holds garbage. `Image.FromFile` throws `OutOfMemoryException`; the same branch records the number and the same message appears, so the player sees one consistent behaviour whether the file is missing or broken.

Nothing else changes: the view mode, `Dist_View`, the hint text and the back path to OMAKE are untouched, and the view mode is still only entered after a successful load, so the existing null check in `View_Illust` stays as a safety net. `Dist` still releases whatever picture is held.

A test should pin down that, with a picture file absent, selecting it leaves the screen on the gallery top with no image held and does not throw out of `Meas`; that moving to another number clears the message; that a valid picture still opens and closes as before; and that leaving and reopening the gallery starts without the error shown.

@@ -33,6 +33,10 @@
         //ギャラリーで表示中の絵
         private Image imgView;
 
+        //ギャラリーの絵の数と、読み込めなかった絵の番号（無ければ-1）
+        private const int ILLUST_MAX = 6;
+        private int iIllustError = -1;
+
         //時間の文字列化
         private Game_TimerProc Timer = new Game_TimerProc();
 
@@ -144,6 +148,7 @@
 
             iValue[0] = (In_iScreen == DEF.T_DEBUG) ? DEF.GAME_DEMO_TEST : 0;
             iValue[1] = 0;
+            iIllustError = -1;
         }
 
         //別のシーンへ
@@ -397,17 +402,36 @@
                 return;
             }
 
-            Add_Value(0, iLR, 0, 5);
+            Add_Value(0, iLR, 0, ILLUST_MAX - 1);
 
             if (bOK)
             {
-                imgView = Image.FromFile("data/event/ch[" + iValue[0] + "].dat");
-                Set_Cursor(DEF.T_ILLUST_VIEW);
+                // A missing or broken picture keeps the list open and says so; Z tries it again.
+                try
+                {
+                    imgView = Image.FromFile(Get_IllustFile(iValue[0]));
+                    iIllustError = -1;
+                    Set_Cursor(DEF.T_ILLUST_VIEW);
+                }
+                catch (FileNotFoundException)
+                {
+                    iIllustError = iValue[0];
+                }
+                catch (OutOfMemoryException)
+                {
+                    iIllustError = iValue[0];
+                }
             }
             else if (bBack)
             {
                 Open(DEF.T_OMAKE, DEF.T_OMAKE_ILLUST);
             }
+        }
+
+        //ギャラリーの絵のファイル名
+        private static string Get_IllustFile(int In_iNo)
+        {
+            return "data/event/ch[" + In_iNo + "].dat";
         }
 
         private void Dist_View()
@@ -630,7 +654,13 @@
             }
 
             Draw(g, "ギャラリー", 28, 255, 320, 70);
-            Draw(g, "◀　" + (iValue[0] + 1) + " / 6　▶", 24, 255, 320, 240);
+            Draw(g, "◀　" + (iValue[0] + 1) + " / " + ILLUST_MAX + "　▶", 24, 255, 320, 240);
+
+            if (iIllustError == iValue[0])
+            {
+                Draw(g, "この絵を読み込めませんでした。", 18, 255, 320, 310);
+                Draw(g, "（" + Path.GetFileName(Get_IllustFile(iValue[0])) + "）", 16, 255, 320, 345);
+            }
         }
     }
 }
